The result card builds its subject row twice, once for iOS and once for Android, although the two versions differ only in how a tap reaches the "show more" command. Anyone changing the row's margin, style or bindings has to do it in both places or the platforms drift apart. On any other platform neither version applies, so the card silently has no subject at all. Describe the row once, keep tapping and copying on iOS and Android exactly as they are, and make the subject appear, with a working tap on its trailing text, everywhere else.

The subject row hangs on Device.RuntimePlatform. If it equals Device.iOS, one block creates a label, binds it, fills it with two spans and puts it in the grid. If it equals Device.Android, a second block does nearly all of that again. There is no final else, so any other value leaves the card without a subject label and without a hint that something is absent.

Comparing the two blocks, I find the same margin of 10 and 0, the same visibility binding on Subject through CheckRowDataConverter, the same row 2 with a span of two columns, the same SpanNormal style on the first span and the same blue trailing span bound to IsText. Both also bind the tapped command parameter to the row item and both pass Subject to AddCopyEffect. None of that depends on the platform.

The real difference is small. On iOS a TapGestureRecognizer sits on the trailing span; it raises TapGestureRecognizer_Tapped and runs XemThemCommand with the row item. On Android there is no recognizer, and the label binds the effect's TappedCommandProperty to that same XemThemCommand, so a tap anywhere on the label counts. This looks deliberate, and I leave both mechanisms alone.

The cause of both problems is therefore that the platform check wraps the whole row instead of just the tap handling. A new margin or a changed binding mode has to be typed twice, and nothing complains when one copy is forgotten. If I move the check inward so that it surrounds only the tap handling, the shared parts exist once and the label is created whatever the platform is.

I want one method that returns the label with its margin, visibility, grid position and tapped command parameter, and another that returns the formatted text from the shortened content and the trailing span. The cell builder keeps the platform decision, because that is the one place where a reader needs to see the two routes side by side. Both methods are private, so the page gains nothing that other code could start to rely on.

A single method that returns a finished label is tempting, but the tap code needs both the label, for Android, and the trailing span, for the other route. The method would have to hand the span back through an out parameter, or the caller would have to dig it out of FormattedText by index. It would also put the recognizer on a span that already belongs to the label's text. Creating the span in the cell builder and passing it in avoids both.

Order deserves some care. Today the recognizer is attached to the span before the span joins the FormattedString, and the FormattedString is assigned to the label after that. I keep that sequence: label first, then span, then tap handling, then the copy effect, and the text last. On Android the tapped command is likewise still bound before AddCopyEffect attaches the effect, so I do not have to reason about whether the effect reads its properties at attach time.

For platforms that match neither name I have to choose one of the two routes. The span recognizer is plain Xamarin.Forms, whereas the effect needs a native counterpart on each platform, which probably exists only for iOS and Android here. So the recognizer is the safer default, and the condition becomes "not Android" for that route, with the Android route as the else. iOS still falls on the recognizer side, as it does now.

Take Device.RuntimePlatform equal to "UWP". Under the present lines the comparison with iOS is false, the comparison with Android is false, and row 2 stays empty even when the item has a Subject. Under the new lines the check against Android is true, the trailing span gets the recognizer, and the label goes into the grid with NoiDungRutGon followed by IsText. A tap on the trailing span then raises the Tapped event and runs XemThemCommand with the item.

Now take "Android" with the same item. At present the second block runs and yields a label with TappedCommandProperty bound, no recognizer on the span, and Subject as the copy parameter. Under the new lines the check is false, so the else route binds TappedCommandProperty, the span again has no recognizer, and the copy parameter is again Subject. Two things move: the tapped command parameter is now bound ahead of the command and not just after it, and the trailing span is now created before the copy effect is attached and not after; both bindings are in place before the effect is attached.

An item without a subject needs no special handling. The visibility binding goes through the same converter as before and now covers every platform, so the row hides or shows by the same rule everywhere. The platforms that gain the row therefore also gain the hiding. The copy effect on such a platform may do nothing on a long press if no native part exists; that still has to be checked, but the text itself does not depend on it.

Some comments have to follow. The file's opening comment says the subject row is built differently on iOS and Android, which stops being true for the row as a whole and stays true only for the tap. The comment that starts with iOS for the span tap must speak of every platform except Android. The remark that the Android span has no recognizer loses its place, so the explanation moves to where the span is created.

Nothing changes for whoever creates the page. MainPage adds it with a parameterless constructor, and that constructor is untouched. The handler TapGestureRecognizer_Tapped and the command names are used as they are now, so the view model has nothing to adapt to. The visible consequence is limited to platforms other than iOS and Android, where cards grow by one row; as far as I can tell the app probably targets only those two today.

A test should set the platform through the Forms test services and build one cell for each of "iOS", "Android" and "UWP". Each should have exactly one label in row 2 whose FormattedText holds two spans. For "Android" the second span should have no recognizer and the label a bound tapped command; for the other two the second span should have one recognizer and the label no tapped command. In all three the copy parameter should resolve to the item's Subject, which pins the part that is now shared.

@@ -4,8 +4,9 @@
  * date captions with their values, and a list of attachments. Each value label binds to a property
  * of the row item. Each also gets a TappedAndLongTappedEffect whose command is read from
  * listVanBan's BindingContext, so the page's view model handles copying rather than the item. The
- * subject row is built differently on iOS and Android. Colours and styles are looked up in the
- * page resources first, then in the application resources.
+ * subject row is the same on every platform except for its tap handling: the effect on the whole
+ * label on Android, a recognizer on the trailing span elsewhere. Colours and styles are looked up
+ * in the page resources first, then in the application resources.
  */
 using System;
 using JalleVia.Converters;
@@ -55,6 +56,38 @@
             label.Effects.Add(new TappedAndLongTappedEffect());
         }
 
+        /// <summary>
+        /// Builds the subject label without its text. Everything set here is common to all
+        /// platforms; the caller attaches the tap handling and then assigns the text.
+        /// </summary>
+        private Label CreateSubjectLabel()
+        {
+            var subjectLabel = new Label { Margin = new Thickness(10, 0) };
+            // Visibility depends on Subject through CheckRowDataConverter, but the visible text
+            // comes from NoiDungRutGon and IsText.
+            subjectLabel.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding("Subject", converter: new CheckRowDataConverter()));
+            Grid.SetRow(subjectLabel, 2);
+            Grid.SetColumnSpan(subjectLabel, 2);
+            subjectLabel.SetBinding(TappedAndLongTappedEffect.TappedCommandParameterProperty, ".");
+            return subjectLabel;
+        }
+
+        /// <summary>
+        /// Joins the shortened subject and the trailing span into the text of the subject label.
+        /// The span is passed in because, outside Android, it carries the tap recognizer.
+        /// </summary>
+        private FormattedString CreateSubjectText(Span moreSpan)
+        {
+            var contentSpan = new Span { Style = (Style)GetStaticResource("SpanNormal") };
+            contentSpan.SetBinding(Span.TextProperty, "NoiDungRutGon", BindingMode.TwoWay);
+
+            var formatted = new FormattedString();
+            formatted.Spans.Add(contentSpan);
+            formatted.Spans.Add(moreSpan);
+            return formatted;
+        }
+
         private ViewCell CreateVanBanCell()
         {
             var viewCell = new ViewCell();
@@ -105,66 +138,34 @@
             grid.Children.Add(docTypeLabel);
 
             // Subject
-            if (Device.RuntimePlatform == Device.iOS)
-            {
-                var subjectLabel = new Label { Margin = new Thickness(10, 0) };
-                // Visibility depends on Subject through CheckRowDataConverter, but the visible
-                // text comes from NoiDungRutGon and IsText.
-                subjectLabel.SetBinding(VisualElement.IsVisibleProperty,
-                    new Binding("Subject", converter: new CheckRowDataConverter()));
-                Grid.SetRow(subjectLabel, 2);
-                Grid.SetColumnSpan(subjectLabel, 2);
-                subjectLabel.SetBinding(TappedAndLongTappedEffect.TappedCommandParameterProperty, ".");
-                AddCopyEffect(subjectLabel, new Binding("Subject"));
-
-                var formatted = new FormattedString();
-                var contentSpan = new Span { Style = (Style)GetStaticResource("SpanNormal") };
-                contentSpan.SetBinding(Span.TextProperty, "NoiDungRutGon", BindingMode.TwoWay);
-                formatted.Spans.Add(contentSpan);
-
-                // On iOS the tap is attached to the trailing span itself. A tap raises the Tapped
-                // event and also runs XemThemCommand with the row item as its parameter.
-                var moreSpan = new Span { TextColor = Color.Blue };
-                moreSpan.SetBinding(Span.TextProperty, "IsText", BindingMode.TwoWay);
+            var subjectLabel = CreateSubjectLabel();
+            // Only the tap handling depends on the platform. The span gets a recognizer of its own
+            // everywhere except on Android, where the label-level effect handles taps.
+            var moreSpan = new Span { TextColor = Color.Blue };
+            moreSpan.SetBinding(Span.TextProperty, "IsText", BindingMode.TwoWay);
+            if (Device.RuntimePlatform != Device.Android)
+            {
+                // A tap on the trailing span raises the Tapped event and also runs XemThemCommand
+                // with the row item as its parameter.
                 var moreTap = new TapGestureRecognizer();
                 moreTap.Tapped += TapGestureRecognizer_Tapped;
                 moreTap.SetBinding(TapGestureRecognizer.CommandProperty,
                     new Binding("BindingContext.XemThemCommand", source: listVanBan));
                 moreTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
                 moreSpan.GestureRecognizers.Add(moreTap);
-                formatted.Spans.Add(moreSpan);
-
-                subjectLabel.FormattedText = formatted;
-                grid.Children.Add(subjectLabel);
             }
-            else if (Device.RuntimePlatform == Device.Android)
-            {
-                var subjectLabel = new Label { Margin = new Thickness(10, 0) };
-                subjectLabel.SetBinding(VisualElement.IsVisibleProperty,
-                    new Binding("Subject", converter: new CheckRowDataConverter()));
-                Grid.SetRow(subjectLabel, 2);
-                Grid.SetColumnSpan(subjectLabel, 2);
+            else
+            {
                 // On Android, XemThemCommand is attached to the whole label through the effect's
                 // tapped command, with the row item as its parameter.
                 subjectLabel.SetBinding(TappedAndLongTappedEffect.TappedCommandProperty,
                     new Binding("BindingContext.XemThemCommand", source: listVanBan));
-                subjectLabel.SetBinding(TappedAndLongTappedEffect.TappedCommandParameterProperty, ".");
-                AddCopyEffect(subjectLabel, new Binding("Subject"));
-
-                var formatted = new FormattedString();
-                var contentSpan = new Span { Style = (Style)GetStaticResource("SpanNormal") };
-                contentSpan.SetBinding(Span.TextProperty, "NoiDungRutGon", BindingMode.TwoWay);
-                formatted.Spans.Add(contentSpan);
-
-                // This span gets no gesture recognizer here; the label-level effect set above
-                // handles taps.
-                var moreSpan = new Span { TextColor = Color.Blue };
-                moreSpan.SetBinding(Span.TextProperty, "IsText", BindingMode.TwoWay);
-                formatted.Spans.Add(moreSpan);
-
-                subjectLabel.FormattedText = formatted;
-                grid.Children.Add(subjectLabel);
             }
+            AddCopyEffect(subjectLabel, new Binding("Subject"));
+            // The text is assigned last, so the span already has its recognizer, if any, when it
+            // joins the label.
+            subjectLabel.FormattedText = CreateSubjectText(moreSpan);
+            grid.Children.Add(subjectLabel);
 
             // Headers
             var orgHeader = new Label
